The Back and Elastic easing curves have their shape fixed. Back always overshoots by the same built-in amount, and Elastic always wobbles with the same oscillation length. A caller that wants a gentler or stronger overshoot, or tighter or looser wobbles, has to copy the formula and change the constant. Callers should be able to pass the overshoot amount to all three Back curves and the oscillation period to all three Elastic curves. The existing single-argument calls must keep giving exactly the values they give today.

Back and Elastic are the only families whose curves have a shape setting beyond the power or function they are built on. Back.In works out k*k*((s + 1)*k - s) with s held in a private static field at 1.70158. Back.Out uses the same s after shifting k down by one. Back.InOut uses a second field, s2 = 2.5949094, in both halves. Elastic hard-codes its oscillation in every branch as Mathf.Sin((k - 0.1f) * Mathf.PI * 2f / 0.4f). So the sine repeats every 0.4 of k, and the 0.1 is a quarter of that period. Nothing outside the class can reach any of these values, so there is exactly one Back curve and one Elastic curve.

That is a real gap. How hard a Back tween overshoots and how busy an Elastic tween looks are exactly the settings someone tuning a UI or music fade wants to change. Today the only way is to paste the formula somewhere else. I want overloads that take the setting as a second argument: In(k, overshoot), Out(k, overshoot) and InOut(k, overshoot) on Back, and In(k, period), Out(k, period) and InOut(k, period) on Elastic. The one-argument forms stay and keep their results bit for bit, because existing callers depend on them. The other families are used elsewhere in the program, Quadratic.In and Quadratic.Out for instance, and nothing here touches them.

I considered making s and s2 public, or dropping static so they could be set. Shared mutable state would change every other Back tween in the program at once, so a per-call argument is the right shape. It also matches how each curve is already a pure static function of its input.

For Elastic, the one-argument methods become one-line calls into the new overloads with a private constant of 0.4. Inside the overloads, 0.4 becomes period and 0.1 becomes period / 4f. I checked that this gives exactly the same floats for the default. Dividing by 4 is exact in binary floating point, so 0.4f / 4f is the same float as 0.1f, and the division by period at run time is the same division by 0.4f as before. The early returns for k == 0 and k == 1 in In and Out move into the overloads unchanged. Keeping the phase offset at a quarter period, instead of leaving 0.1 fixed, matters. It keeps the sine at -1 where the shifted k is 0 in In, and at the matching point in Out, so the curves still meet their endpoints smoothly for any period. A fixed 0.1 with a different period would open a step at the ends of InOut, which has no explicit endpoint returns.

For Back.In and Back.Out the delegation is just as direct: In(k) calls In(k, s) and Out(k) calls Out(k, s), and the overloads do the same arithmetic with overshoot in place of s. InOut is less simple. s2 is s scaled by 1.525, and 1.70158 * 1.525 rounded to a float can come out one unit away from the stored 2.5949094. If InOut(k) computed s * 1.525f at run time, its results could move by a rounding step. So I put the body of InOut into a private helper that takes the already-scaled constant. InOut(k) passes s2 exactly as now, and InOut(k, overshoot) passes overshoot * 1.525f. The new doc comment says that InOut(k, s) matches InOut(k) only to within float rounding, because that is the truth.

A worked value for Back: Out(0.5) today shifts k to -0.5 and gives 0.25 * (2.70158 * -0.5 + 1.70158) + 1 ≈ 1.088, as the existing comment says. That stays. Out(0.5, 0f) gives (-0.5) * (-0.5) * (1 * -0.5 + 0) + 1 = 0.875, which is Cubic.Out(0.5). That is the right limit, since an overshoot of zero should remove the overshoot and leave a plain cubic. In(0.5, 0f) gives 0.125, again matching Cubic.In.

A worked value for Elastic: Out(0.5) today has the envelope 2^-5 = 0.03125 and the sine of (0.4) * 2π / 0.4 = 2π, so the result is 1 plus a float-rounding residue, essentially 1. Out(0.5, 0.3f) keeps the same envelope, but the sine argument is 0.425 * 2π / 0.3, which is 1 5/12 turns, and its sine is 0.5. So the result is about 1.0156. The curve has visibly changed phase, which is what a shorter period should do.

Edge cases: a period of 0 makes 2π / period infinite, and the sine of an infinite argument is NaN. A negative period gives exactly the same curve as the matching positive period, because the sine comes out unchanged. I am not adding a guard that would throw or clamp, because no other curve in the class validates its input. Circular.In, for example, already documents that it returns NaN outside -1 to 1 instead of checking. I state in the summary that period must be greater than 0. For Back, any overshoot is mathematically fine. Negative values give a curve that bulges the other way without going below 0, and that is a reasonable thing to allow.

Comments need care. The Elastic.In comment says the sine repeats every 0.4, which becomes false once period is a parameter, so it now says the sine repeats every period and that the phase shift is a quarter period. The Back summary above s and s2 only says what the two fields do. I extend it to explain that s2 is s times the scale constant and that the overloads use their own overshoot in place of s. The Elastic.Out envelope comment is still true as it stands.

Nothing else in the file needs to change. The new overloads differ by arity, so no existing call becomes ambiguous. Method-group references to the single-argument forms would still bind, because only one overload per name takes a single float.

A test should pin down that every one-argument Back and Elastic method returns exactly the same float as before across a sweep of k, including 0, 0.5 and 1. It should check that the explicit overloads given the defaults (s for In and Out, 0.4f for Elastic) agree exactly. It should check that Back with an overshoot of 0 equals the Cubic curve of the same kind at several points, InOut included. It should check that Elastic In and Out with any positive period still return exactly 0 and 1 at the ends, that Elastic InOut with a non-default period lands within rounding of 0 and 1 at the ends, and that Out(0.5, 0.3f) is close to 1.015625.

@@ -185,7 +185,21 @@
 
     public class Elastic
     {
-        public static float In(float k)
+        /// <summary>
+        /// Length of one oscillation in k, used by the overloads that take no period.
+        /// </summary>
+        private const float DefaultPeriod = 0.4f;
+
+        public static float In(float k)
+        {
+            return In(k, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// Like In(k), but period sets the length of one oscillation in k. A smaller period gives
+        /// more and tighter wobbles. period must be greater than 0.
+        /// </summary>
+        public static float In(float k, float period)
         {
             if (k == 0f)
             {
@@ -198,12 +212,22 @@
             }
 
             // After this shift, k is at most 0. The 2^(10k) envelope grows toward 1 as k nears 0,
-            // and the sine repeats every 0.4, so the oscillations swell toward the end.
+            // and the sine repeats every period, so the oscillations swell toward the end. The
+            // phase shift is a quarter period, so the curve meets its ends the same way for any
+            // period.
             k = k - 1f;
-            return -Mathf.Pow(2f, 10f * k) * Mathf.Sin((k - 0.1f) * Mathf.PI * 2f / 0.4f);
-        }
-
-        public static float Out(float k)
+            return -Mathf.Pow(2f, 10f * k) * Mathf.Sin((k - period / 4f) * Mathf.PI * 2f / period);
+        }
+
+        public static float Out(float k)
+        {
+            return Out(k, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// Like Out(k), but period sets the length of one oscillation, as in In(k, period).
+        /// </summary>
+        public static float Out(float k, float period)
         {
             if (k == 0f)
             {
@@ -217,19 +241,28 @@
 
             // Here the envelope 2^(-10k) decays from 1, so the oscillations around 1 die out as k
             // grows.
-            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * Mathf.PI * 2f / 0.4f) + 1f;
-        }
-
-        public static float InOut(float k)
+            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - period / 4f) * Mathf.PI * 2f / period) + 1f;
+        }
+
+        public static float InOut(float k)
+        {
+            return InOut(k, DefaultPeriod);
+        }
+
+        /// <summary>
+        /// Like InOut(k), but period sets the length of one oscillation in both halves, as in
+        /// In(k, period).
+        /// </summary>
+        public static float InOut(float k, float period)
         {
             if ((k *= 2f) < 1f)
             {
                 k = k - 1f;
-                return -0.5f * Mathf.Pow(2f, 10f * k) * Mathf.Sin((k - 0.1f) * Mathf.PI * 2f / 0.4f);
+                return -0.5f * Mathf.Pow(2f, 10f * k) * Mathf.Sin((k - period / 4f) * Mathf.PI * 2f / period);
             }
 
             k = k - 1f;
-            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - 0.1f) * Mathf.PI * 2f / 0.4f) * 0.5f + 1f;
+            return Mathf.Pow(2f, -10f * k) * Mathf.Sin((k - period / 4f) * Mathf.PI * 2f / period) * 0.5f + 1f;
         }
     }
 
@@ -237,31 +270,65 @@
     {
         /// <summary>
         /// s sets how far In dips below 0 and Out overshoots past 1. s2 is the larger constant used
-        /// by the two InOut halves.
+        /// by the two InOut halves, s scaled by InOutScale. The overloads that take an overshoot
+        /// use it in place of s.
         /// </summary>
         private static float s = 1.70158f;
         private static float s2 = 2.5949094f;
-
-        public static float In(float k)
-        {
-            return k * k * ((s + 1f) * k - s);
-        }
-
-        public static float Out(float k)
-        {
-            // Example: k=0.5 gives k=-0.5, so 0.25*(2.70158*-0.5 + 1.70158) + 1 ≈ 1.088, which is
-            // already past 1.
-            return (k -= 1f) * k * ((s + 1f) * k + s) + 1f;
-        }
-
-        public static float InOut(float k)
+        private const float InOutScale = 1.525f;
+
+        public static float In(float k)
+        {
+            return In(k, s);
+        }
+
+        /// <summary>
+        /// Like In(k), but overshoot sets how far the curve dips below 0. An overshoot of 0 gives
+        /// plain k^3 with no dip, and larger values dip further.
+        /// </summary>
+        public static float In(float k, float overshoot)
+        {
+            return k * k * ((overshoot + 1f) * k - overshoot);
+        }
+
+        public static float Out(float k)
+        {
+            return Out(k, s);
+        }
+
+        /// <summary>
+        /// Like Out(k), but overshoot sets how far the curve passes 1. An overshoot of 0 gives
+        /// 1 + (k-1)^3 with no overshoot.
+        /// </summary>
+        public static float Out(float k, float overshoot)
+        {
+            // Example: k=0.5 with the default s gives k=-0.5, so 0.25*(2.70158*-0.5 + 1.70158) + 1
+            // ≈ 1.088, which is already past 1.
+            return (k -= 1f) * k * ((overshoot + 1f) * k + overshoot) + 1f;
+        }
+
+        public static float InOut(float k)
+        {
+            return InOutScaled(k, s2);
+        }
+
+        /// <summary>
+        /// Like InOut(k), but overshoot plays the part of s. It is scaled by InOutScale for both
+        /// halves, as s is to give s2, so InOut(k, s) matches InOut(k) to within float rounding.
+        /// </summary>
+        public static float InOut(float k, float overshoot)
+        {
+            return InOutScaled(k, overshoot * InOutScale);
+        }
+
+        private static float InOutScaled(float k, float scaled)
         {
             if ((k *= 2f) < 1)
             {
-                return 0.5f * (k * k * ((s2 + 1f) * k - s2));
-            }
-
-            return 0.5f * ((k -= 2f) * k * ((s2 + 1f) * k + s2) + 2f);
+                return 0.5f * (k * k * ((scaled + 1f) * k - scaled));
+            }
+
+            return 0.5f * ((k -= 2f) * k * ((scaled + 1f) * k + scaled) + 2f);
         }
     }
 
